Turning off loading to try a fresh start leaves saving on, so the new session can overwrite the stored progress. Saving should stay off whenever loading is off, with an explicit opt-in for saving anyway. The default build must load and save as it does today.

SaveGame and LoadGame are two independent static fields, both true. Someone who wants to start from scratch naturally sets only LoadGame to false. SaveGame still reads true, and Player guards its saving with DebugFlags.SaveGame together with FeatureFlags.SaveBlocked, without looking at LoadGame there. The empty session is then probably written over the real save. Nothing beside the two flags warns that they belong together.

I want the rule to live with the flags, so I turn SaveGame into a property that is true only when saving is requested and either LoadGame or a new SaveWithoutLoading switch is true. Adding a LoadGame test at the save call would cover only that one reader, and a comment alone would still depend on somebody remembering it. The opt-in matters because testing the save path from a clean start is a legitimate need. It defaults to false, since losing progress is the worse surprise.

With the shipped values, SaveGame gives true before and after, so Player behaves as it does now. With LoadGame false and everything else untouched, SaveGame gives true today and will give false. Setting SaveWithoutLoading to true as well brings it back to true. A saving request of false always gives false, whatever the other two say. The value is computed on each read, so the order in which the flags are set does not matter.

The name, type and access of SaveGame stay, and I keep a setter so that any assignment still compiles. One visible difference is that assigning true while LoadGame is false reads back as false, which is the point of the rule. A ref or out use of SaveGame would no longer compile; that is unlikely for a flag but still has to be checked. The class summary describes plain switches, so it should mention that SaveGame also depends on others. A test should pin down the combinations of the three switches, especially the default and the one with only loading turned off.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Compile-time switches for features, the build type and the server. They are read across the
-    /// game, so changing one alters behaviour everywhere it is checked.
+    /// game, so changing one alters behaviour everywhere it is checked. SaveGame is the exception to
+    /// plain switches: its value also depends on LoadGame and SaveWithoutLoading.
     /// </summary>
     class DebugFlags
     {
@@ -24,8 +25,21 @@
         internal static bool MusicDisabled = false;
         internal static bool SFXDisabled = false;
 
-        internal static bool SaveGame = true;
+        private static bool saveGameRequested = true;
+        /// <summary>
+        /// Stays off while LoadGame is off, so that a fresh start does not overwrite the stored
+        /// progress, unless SaveWithoutLoading is on.
+        /// </summary>
+        internal static bool SaveGame
+        {
+            get { return saveGameRequested && (LoadGame || SaveWithoutLoading); }
+            set { saveGameRequested = value; }
+        }
         internal static bool LoadGame = true;
+        /// <summary>
+        /// Set to true to save even though LoadGame is off. This can replace an existing save!
+        /// </summary>
+        internal static bool SaveWithoutLoading = false;
 
         internal static bool ShowDebuggingServerInfo = false;
 
